When stock is taken out by supplier item, the quantity is simply reduced by the amount given. If the amount is larger than what is on record, the product ends up with a negative stock figure, which makes no sense on the shelf and throws off later counts. Callers need a way to ask for the removal to stop at zero, so that taking out more than is recorded leaves the product at 0 instead. The existing two-argument call must keep working exactly as it does now.

The constructor that takes a supplier item and a quantity runs one statement: it sets [Quantity] to [Quantity] - @itemquantity on every row whose [Supplier Item] matches. Its summary already admits that nothing stops the result going below zero, so the stored value goes negative unless the database refuses it. A row holding 15 that has 20 taken out ends at -5. Nothing in the code offers a way to avoid that.

I do not want to change what the existing two-argument form does. It is already used as new returnItem(textBoxSupplierItem.Text, Convert.ToInt32(textBoxQuantity.Text)), and some screens may depend on negative stock showing an over-sell. So the floor has to be something the caller chooses. I give the subtracting constructor a third parameter, a bool named stopAtZero, and turn the two-argument constructor into a thin one that chains to it with false. That keeps a single body, a single try/catch/finally and a single rethrow, instead of two copies that could drift apart, the way the large add/modify branches already have.

One could check the current quantity first with a SELECT and then decide in C#. I would rather keep it to one UPDATE, as the other stock constructors do. The read and the write cannot then be split by another change in between, and every matching row is handled on its own value. SQL Server Compact supports CASE, so with stopAtZero the statement becomes CASE WHEN [Quantity] > @itemquantity THEN [Quantity] - @itemquantity ELSE 0 END. The named parameter appears twice but is bound once. When stopAtZero is false, the command text stays exactly as it is now.

Overload resolution has to stay clean. The existing (string, int, Double) constructor is called with Convert.ToDouble(...), which is a double, and a bool argument never converts implicitly to double or the other way round. So new returnItem("AB-1", 5, 2.5) still reaches the cost-price constructor, and new returnItem("AB-1", 20, true) reaches the new one. An int literal passed as the third argument still goes to the Double overload, as it does today. The field initializer for conString runs in the constructor that does not chain with this(...), and that is the new three-argument one. So the connection string is read exactly as before.

Some worked values. For a row holding 15 with ("AB-1", 2), the current code leaves 13, and both new forms also leave 13, because 15 > 2. With ("AB-1", 20), the current code and the false form leave -5, and the true form leaves 0. With ("AB-1", 15, true) the comparison 15 > 15 fails, so the ELSE gives 0, the same result as plain subtraction.

There are edge cases. A row that is already negative, say -4, has 0 stored when the floor is on and any amount from zero upward is taken out, because -4 is not greater than that amount. I state this in the summary rather than hide it: with the floor on, the result is never negative. A negative itemQuantity still raises stock in both modes, as it does today, because [Quantity] is then normally greater than the amount. No matching supplier item still updates zero rows and reports nothing. Database errors are still caught as SqlCeException and rethrown after the finally closes the connection.

Besides the command text and the new signature, the comments have to stay true. The summary on the two-argument constructor should say it is the unbounded form. The new constructor needs its own summary with the floor example. The header comment at the top describes "three" small constructors and one plain subtraction, so it should now mention the choice between no lower bound and stopping at zero.

A test should pin down several things against a small database. A row of 15 minus 20 gives -5 with the two-argument form and 0 with stopAtZero true. A row of 15 minus 2 gives 13 either way. Two rows sharing a supplier item, holding 3 and 30, end at 0 and 10 after a floored subtraction of 20. An unknown supplier item changes nothing and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Applies product-table changes to a SQL Server Compact database. Each constructor runs one
  * command as soon as the object is created and keeps no state afterwards apart from the connection
- * string. Three small constructors adjust stock: one adds a quantity by product code, one adds a
+ * string. Small constructors adjust stock: one adds a quantity by product code, one adds a
  * quantity and replaces the cost price by supplier item, and one subtracts a quantity by supplier
- * item. Database errors from these three are rethrown to the caller. Two large constructors insert
+ * item, either without a lower bound or stopping at zero. Database errors from these are rethrown
+ * to the caller. Two large constructors insert
  * or update a whole product row according to a status string, with or without an image, and report
  * the outcome through message boxes instead of exceptions. Each branch opens its own connection
  * and closes it in a finally block.
@@ -118,11 +119,23 @@
 
         /// <summary>
         /// Subtracts itemQuantity from every row with the given supplier item and leaves Cost Price
-        /// alone. For example, ("AB-1", 2) on a row holding 15 leaves 13. This code applies no
+        /// alone. For example, ("AB-1", 2) on a row holding 15 leaves 13. This overload applies no
         /// lower bound, so subtracting past zero stores a negative quantity unless the database
-        /// rejects it.
+        /// rejects it. It is the same as passing false for stopAtZero.
         /// </summary>
         public returnItem(string supplierItem, int itemQuantity)
+            : this(supplierItem, itemQuantity, false)
+        {
+        }
+
+        /// <summary>
+        /// Subtracts itemQuantity from every row with the given supplier item and leaves Cost Price
+        /// alone. When stopAtZero is true, any row holding less than itemQuantity, including one
+        /// already below zero, ends at 0 instead of going negative. For example, ("AB-1", 20, true)
+        /// on a row holding 15 leaves 0, while ("AB-1", 20, false) leaves -5. Rows holding more
+        /// than itemQuantity are reduced as usual in both modes.
+        /// </summary>
+        public returnItem(string supplierItem, int itemQuantity, bool stopAtZero)
         {
             SqlCeConnection con = new SqlCeConnection(conString);
             SqlCeCommand cmd = con.CreateCommand();
@@ -130,7 +143,15 @@
             try
             {
                 con.Open();
-                cmd.CommandText = "UPDATE Products SET [Quantity] = [Quantity] - @itemquantity  WHERE [Supplier Item] = @supplieritem";
+                if (stopAtZero)
+                {
+                    // Rows holding no more than the amount end at zero instead of going negative.
+                    cmd.CommandText = "UPDATE Products SET [Quantity] = CASE WHEN [Quantity] > @itemquantity THEN [Quantity] - @itemquantity ELSE 0 END  WHERE [Supplier Item] = @supplieritem";
+                }
+                else
+                {
+                    cmd.CommandText = "UPDATE Products SET [Quantity] = [Quantity] - @itemquantity  WHERE [Supplier Item] = @supplieritem";
+                }
                 SqlCeParameter supplieritem = null;
                 SqlCeParameter quantity = null;
                 supplieritem = new SqlCeParameter("@supplieritem", System.Data.SqlDbType.NVarChar);
